The demo behaviour script can only be tuned by editing its code. The start delay, the repeat interval, the object count it settles around, the spawn radius, the object count at which parenting begins and the size of the random scale are all literal numbers. All three routines always run. Anyone using the script on a scene has to fork it to see, for example, a busier scene or the parenting feature alone. These settings should be adjustable per instance from the Unity inspector. Each routine should be switchable on and off. The defaults must behave exactly as today.

Right now `Start` launches all three coroutines unconditionally with the literals `(3, 1)`. The routines then compare against more literals: `DestroyOrCreateRoutine` destroys while `CreatedObjects.Count > 9` and spawns at `Random.insideUnitSphere * 10`. `MakeChildRoutine` only reparents once `Count > 4`. `ScaleRoutine` assigns `Random.insideUnitSphere` directly as the local scale. The comments repeat those numbers. This script exists to show off the object manager's features, so it is odd that the only way to vary the show is to change source and recompile.

The natural Unity answer is public fields on the MonoBehaviour, which appear in the inspector and can differ per GameObject. I add a shared start delay and repeat interval, three booleans that decide which coroutines `Start` launches, `maxCreatedObjects`, `spawnRadius`, `minObjectsForParenting` and a `scaleMultiplier`. Every default is the literal it replaces: 3, 1, true, 9, 10, 4 and 1. A scene that already has the component attached keeps its current behaviour. Serialized instances pick up the field initializers for fields they have never stored.

I considered widening the coroutine signatures so each routine takes its own thresholds as parameters, the way the delay and interval already are. That would keep the routines free of instance state. But `Start` is the only place they are launched, and the thresholds are tuning knobs rather than per-call arguments. Reading them from fields inside the loop also means a change made in the inspector during play takes effect on the next iteration. That is handy for a demo. So the public coroutine signatures stay exactly as they are, and anything else that starts them with explicit delays still works.

Because the values now come from user input, bad values can reach the indexing code. Two combinations would throw. If `maxCreatedObjects` is negative, an empty `CreatedObjects` list satisfies `0 > -1`. `Random.Range(0, 0)` returns 0, and indexing the empty list fails. I clamp the threshold with `Mathf.Max(0, maxCreatedObjects)`, so an empty list always leads to creation. In `MakeChildRoutine`, a threshold below 1 would let a single-element list through. `Random.Range(1, 1)` returns 1, which is out of range. A threshold below 0 would even index `[0]` on an empty list. Clamping with `Mathf.Max(1, minObjectsForParenting)` guarantees at least two objects. That keeps the existing property that object 0 is never made its own parent. I leave the empty `Prefabs` and empty `SceneObjects` cases as they are, since the existing comment already documents the first.

For an example with defaults: with ten created objects, `10 > 9` destroys one, and with nine it creates one, so the count still hovers around ten. Spawn points still lie within radius 10. If a user sets `maxCreatedObjects` to 19, ten objects now lead to a creation. The count climbs to twenty and then oscillates there. If a user sets `minObjectsForParenting` to 0 while one object exists, the current literal logic cannot express that. With the new lines the effective threshold is 1, `1 > 1` is false, and the routine simply waits instead of throwing.

The scale multiplier scales the random unit-sphere vector. Components can still be negative or near zero, so the existing comment about mirroring and flattening stays true. A multiplier of 2 allows components in roughly the range minus two to two.

Several comments need updating. The comment in `Start` names 3 seconds and one second. The destroy comment names 9 and 10. The spawn comment names radius 10. Each is rewritten to refer to the settings instead of the numbers.

A test in play mode should pin down a few things. With default fields, all three routines start, and the created count settles at nine or ten. Disabling one boolean leaves that routine's effect absent. A negative `maxCreatedObjects` or a zero `minObjectsForParenting` runs without exceptions. Changing `maxCreatedObjects` at runtime shifts the settling point on the following iterations.

@@ -3,13 +3,32 @@
 // Attach this script to any gameobject to see the different features in action
 public class UniqueGameLogic : MonoBehaviour
 {
+	// Seconds each routine waits before its first run
+	public float startDelaySeconds = 3;
+	// Seconds between two runs of each routine
+	public float repeatEverySeconds = 1;
+	// Turn the single routines on or off
+	public bool runDestroyOrCreate = true;
+	public bool runScale = true;
+	public bool runMakeChild = true;
+	// Objects are destroyed while more than this many exist, otherwise a prefab is created
+	public int maxCreatedObjects = 9;
+	// Radius around the origin in which prefabs are spawned
+	public float spawnRadius = 10;
+	// Parenting starts once more than this many objects exist (at least 1 is used)
+	public int minObjectsForParenting = 4;
+	// Multiplier applied to the random scale
+	public float scaleMultiplier = 1;
 	// Use this for initialization
 	public void Start () 
 	{
-		// All three routines wait 3 seconds and then repeat every second.
-		StartCoroutine (DestroyOrCreateRoutine (3, 1));
-		StartCoroutine (ScaleRoutine (3, 1));
-		StartCoroutine (MakeChildRoutine (3, 1));
+		// Enabled routines wait startDelaySeconds and then repeat every repeatEverySeconds.
+		if ( runDestroyOrCreate )
+			StartCoroutine (DestroyOrCreateRoutine (startDelaySeconds, repeatEverySeconds));
+		if ( runScale )
+			StartCoroutine (ScaleRoutine (startDelaySeconds, repeatEverySeconds));
+		if ( runMakeChild )
+			StartCoroutine (MakeChildRoutine (startDelaySeconds, repeatEverySeconds));
 	}
 	// Destroy random prefabs, or create a prefab
 	public IEnumerator DestroyOrCreateRoutine(float delaySeconds, float runEverySeconds) 
@@ -20,18 +39,20 @@
 		while (true)
 		{
 			// Destroy the object
-			if ( UniqueObjectManager.CreatedObjects.Count > 9 )
+			// A negative setting is treated as 0 so an empty list never reaches the destroy branch.
+			if ( UniqueObjectManager.CreatedObjects.Count > Mathf.Max(0, maxCreatedObjects) )
 			{
-				// Destroying above 9 and creating otherwise keeps the count hovering around 10.
+				// Destroying above maxCreatedObjects and creating otherwise keeps the count
+				// hovering around maxCreatedObjects + 1.
 				// Random.Range with ints excludes the maximum.
 				UniqueObjectManager.DestroyObject( UniqueObjectManager.CreatedObjects[Random.Range (0, UniqueObjectManager.CreatedObjects.Count)] );
 			}
 			// Create a prefab object
 			else
 			{
-				// An empty Prefabs array makes this index throw. Spawn points lie within radius 10
-				// of the origin.
-				UniqueObjectManager.InstantiatePrefab( UniqueObjectManager.Prefabs[Random.Range( 0, UniqueObjectManager.Prefabs.Length )].name, Random.insideUnitSphere * 10, Random.rotation);
+				// An empty Prefabs array makes this index throw. Spawn points lie within
+				// spawnRadius of the origin.
+				UniqueObjectManager.InstantiatePrefab( UniqueObjectManager.Prefabs[Random.Range( 0, UniqueObjectManager.Prefabs.Length )].name, Random.insideUnitSphere * spawnRadius, Random.rotation);
 			}
 			yield return new WaitForSeconds(runEverySeconds);
 		}
@@ -44,7 +65,8 @@
 		
 		while (true)
 		{
-			if ( UniqueObjectManager.CreatedObjects.Count > 4 )
+			// At least two objects are required so there is always another object to parent to.
+			if ( UniqueObjectManager.CreatedObjects.Count > Mathf.Max(1, minObjectsForParenting) )
 			{
 				// Starting the range at 1 means the first object is never made its own parent.
 				UniqueObjectManager.CreatedObjects[0].transform.parent = UniqueObjectManager.CreatedObjects[Random.Range(1, UniqueObjectManager.CreatedObjects.Count)].transform;
@@ -62,7 +84,7 @@
 		{
 			// Components can be negative or near zero, so objects may end up mirrored or
 			// flattened.
-			UniqueObjectManager.SceneObjects[Random.Range(0, UniqueObjectManager.SceneObjects.Length)].transform.localScale = Random.insideUnitSphere;
+			UniqueObjectManager.SceneObjects[Random.Range(0, UniqueObjectManager.SceneObjects.Length)].transform.localScale = Random.insideUnitSphere * scaleMultiplier;
 			yield return new WaitForSeconds(runEverySeconds);
 		}
 	}
